Dialog presenters can only be shown over a parent that is a WPF Window. A plugin's host main window is typically known only by its native handle, so dialogs cannot be owned by it. Let callers show a dialog over a parent given as a window handle.

The only way to show a dialog here is ShowDialog(Window parent), so the parent has to be a WPF Window object. The namespace says this code lives in a Revit plugin, and a host application of that kind usually hands out its main window as an IntPtr rather than as a WPF object. A caller holding just that handle has nothing valid to pass. It can pass null and give up the explicit owner, or reach around the presenter and deal with the view itself. A dialog without the right owner can end up behind the host window, which is confusing while it is modal.

I add a second ShowDialog that takes an IntPtr and assigns it through WindowInteropHelper, the standard WPF bridge for giving a Window a native owner. Turning the handle into a Window first is not a real alternative: HwndSource.FromHwnd only finds windows whose content WPF hosts, and a host's main frame need not be one. Keeping the same method name fits, because the operation is the same and only the kind of parent differs. The owner has to be set before the window is shown, so the assignment comes directly before w.ShowDialog(), whose result is returned as it is.

Take a handle such as new IntPtr(0x1234). Under the present signature, ShowDialog(handle) does not compile, since IntPtr does not convert to Window. With the overload it compiles, and the view's owner handle becomes 0x1234 before the dialog opens. Existing calls with a Window still bind to the existing method, and so does a literal null, because null does not convert to IntPtr. Only a bare default literal would become ambiguous, which callers are unlikely to write. IntPtr.Zero simply means that no owner is specified.

A view that is not a Window gets the same ArgumentException as in the existing ShowDialog and the event registration hooks, which is in line with the class summary. A test should pin that exception for the handle variant, and, on an STA thread, that WindowInteropHelper reports the given handle as owner once the dialog is loaded. The one supporting change is the import of System.Windows.Interop, which ships with WPF, so no new reference should be needed.

@@ -1,6 +1,7 @@
 using AVAIL.UI.Core;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Avail.RevitPlugin.UI.Presenters
 {
@@ -10,6 +11,25 @@
     /// </summary>
     public abstract class DialogPresenterBase<TView, TViewModel> : PresenterBase<TView, TViewModel> where TView : IView where TViewModel : IViewModel
     {
+        /// <summary>
+        /// Shows the dialog over a parent that is known only by its native window handle, such as
+        /// the main window of the host application
+        /// </summary>
+        public bool? ShowDialog(IntPtr parentHandle)
+        {
+            if (View is not Window w)
+            {
+                throw new ArgumentException("View is not of type Window");
+            }
+            // Window.Owner only accepts a WPF Window, so a native owner is set through the interop
+            // helper; like Owner, it has to be in place before the dialog is shown.
+            new WindowInteropHelper(w).Owner = parentHandle;
+            return w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog over a parent that is itself a WPF Window
+        /// </summary>
         public bool? ShowDialog(Window parent)
         {
             if (View is not Window w)
